A request's parameters are packed as up to six identify/value pairs per Param, but nothing reads them back by name. Code that needs the value for one identifier must check every slot of every Param by hand. A by-name lookup on a Param and on a whole request is wanted.

Param carries six fixed attribute pairs: Identify/Value through Identify5/Value5. Callers fill whichever slots they like. One example is { Identify = "Newpassword", Value = "", Identify1 = "IsNew", Value1 = "false" }, and a single request may hold several such Params. The class offers no way to ask for the value that belongs to a given identifier. Any code that reads a request back after deserializing it, or checks one before sending, must repeat six comparisons for each Param. That is easy to get wrong, for example by forgetting the fifth slot.

I want two small lookups that belong with the data. Param gets GetValue(identify), which compares the argument with each Identify slot in order and returns the paired value, or null if none matches. TDXRequest gets GetParamValue(identify), which walks Params and returns the first non-null result. Both are plain methods, so XmlSerializer ignores them and the wire format stays exactly as it is. I am not reshaping Param into a list of pairs or a dictionary. The numbered attributes are the stored protocol, and the current callers rely on the object-initializer style.

Matching uses ordinal string equality, as the identifiers are fixed keys. A null identifier returns null at once. Without that check, a null argument would match an unused slot, whose Identify is also null. If a pair matches but its value is null, the request-level lookup keeps searching later Params. That fits the serializer, which drops null attributes, so a null value looks the same as an absent one. The lookup returns the first match; duplicates are not reported.

With the example Param above, GetValue("IsNew") today needs a manual check of Identify1 and gives "false". With the new method it returns "false" directly. GetValue("Newpassword") returns "" and not null, and GetValue("Slot") returns null. A test should cover a match in the last slot (Identify5), a null argument, and a request whose second Param holds the key.

@@ -44,6 +44,20 @@
         {
             this.Params = new List<Param>();
         }
+
+        /// <summary>
+        /// Returns the first non-null value paired with the given identifier in any Param, or null.
+        /// </summary>
+        public string GetParamValue(string identify)
+        {
+            foreach (Param param in this.Params)
+            {
+                string value = param.GetValue(identify);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
     }
 
     public class Param
@@ -72,6 +86,21 @@
         public string Identify5 { get; set; }
         [XmlAttribute]
         public string Value5 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first of the six pairs whose Identify matches, or null.
+        /// </summary>
+        public string GetValue(string identify)
+        {
+            if (identify == null) return null;
+            if (Identify == identify) return Value;
+            if (Identify1 == identify) return Value1;
+            if (Identify2 == identify) return Value2;
+            if (Identify3 == identify) return Value3;
+            if (Identify4 == identify) return Value4;
+            if (Identify5 == identify) return Value5;
+            return null;
+        }
     }
 
 
